Make round corners cope with neighbouring pieces that share a heading. When an outline has two consecutive segments running in the same direction, the corner angle between them is 0, and building paths with the Round corner type fails with an index error instead of producing a ring. The Clipped type also goes through corner insertion there, although nothing needs filling. Such pairs should simply be joined directly, for both types, including the pair that closes the ring; callers will therefore get no corner piece at a straight joint. Real corners must keep their current pieces, order and angles.

The corner step decides for each neighbouring pair whether something goes between the two pieces. It measures vertexAngle between the XY headings and enters the insertion branch when the type is not Sharp and vertexAngle is below Math.PI. That test has an upper bound and no lower one, so an angle of exactly 0 counts as a corner to be filled. A zero angle means that both pieces point the same way and there is no gap at all.

For the Round type this is a failure and not just waste. The number of fan pieces is Math.Ceiling(vertexAngle / stepAngle), and with vertexAngle at 0 that is 0. The loop that fills fan never runs, so the list stays empty. The next line after the fan is laid out reads fan[0] to link it to the preceding piece, and indexing an empty list throws ArgumentOutOfRangeException. The step, computed as vertexAngle / segmentCount, is 0 divided by 0 on the way there, so it is already NaN before the exception arrives.

Take the step that the present comment uses, 0.1415 rad, and two segments that continue each other in a straight line. Today segmentCount is 0, fan has no elements, and fan[0] throws. A wall split into two collinear segments is an ordinary shape, and BuildPaths takes whatever segment list it is given; the diamond cut code, for one, passes its shape segments and a chosen corner type straight in. I expect DPoint2D.AngleRadians to return exactly 0 for identical headings, which a test can confirm.

The join for such a pair already exists. The else branch works from halfOpening, which is (2π - vertexAngle) / 2. For an angle of 0 that is π, and the tangent of π in double arithmetic is about -1.2e-16. With a wall angle of π/4 the offset is the arctangent of about 0.707 times that, roughly -8.7e-17, which is zero for any practical purpose. So a straight joint sent down this branch should get two side rays that are effectively not turned, which is the right geometry for a wall that carries on.

That makes the smallest correct rule a lower bound on the decision: insert pieces only when the angle is above 0 and below π. I prefer it to forcing the fan count up to at least 1. Forcing one piece would avoid the exception, but it would put a piece with the same heading as both of its neighbours into the ring, to be carried through every later stage for no gain.

The same rule should hold for Clipped. At an angle of 0 the present condition sends it into its insertion branch, where the piece it adds most likely points the same way as its neighbours and folds by 0. It does not fail there, so I could leave it alone, but then the meaning of a straight joint would depend on the corner type. I would rather have one rule, and the cost is one that callers can notice: the returned list has one piece fewer at each straight joint under Clipped. The task says so openly.

The decision is made in two places, once for the pair that closes the ring and once inside the backward loop over the other pairs. Both hold the same expression, and both need the same correction. I put it in CornerNeedsFilling, so that the closing pair and the inner pairs cannot drift apart. A NaN angle still fails the comparisons and goes to the direct join, as it does with the present single comparison.

The fan layout is also written out twice, with the same count, apex lookup, half-step start and repeated rotation. The two copies differ only in which pieces are the preceding and following ones. Since the zero count comes from that layout, I want its precondition stated in one place as well, so BuildCornerFan takes the two pieces, the turn and the step angle and returns the finished pieces in order. Its summary says that the turn must be above 0, and the decision guarantees that for both calls.

I leave the linking and the fold angles where they are. They tie the fan to its neighbours in the ring, and the closing pair and the inner pairs probably also differ in where the pieces end up in the list. Moving them would widen the work without helping straight joints. The caller only needs a filled list, and from the first fan[0] onward it can proceed as before.

Keeping real corners identical matters more than tidying the arithmetic. The present code rotates the preceding Axis and BasisY by half a step about Vector3D.K and then keeps rotating the running vectors by a full step. I could compute each piece directly from its index, but that would change the rounding slightly. BuildCornerFan therefore accumulates in the same order, and each piece takes the running vectors before they are turned on.

A right-angle corner shows that nothing moves. With an angle of π/2 and a step of 0.1415, the quotient is about 11.1, so today there are 12 pieces, each covering π/24, with the first turned by π/48 from the preceding heading. The new method takes the ceiling as an int, gets the same 12, divides π/2 by 12 for the same step, and starts at the same half step. Each piece still holds the single apex vertex and has its cursor at index 0.

The apex rule has to survive the move too. It is the vertex after the following piece's cursor, wrapping to index 0 when the cursor is on the last vertex. For the closing pair the following piece is polygons[0], and inside the loop it is polygons[m + 1]; passing the wrong one would put the fan on a different vertex. The preceding piece supplies the starting Axis and BasisY, so the argument order matters and is the first thing I would check in review.

I deliberately compare with exactly 0 and add no tolerance. A tiny positive angle gives a ceiling of 1, so today it yields one very thin fan piece and no exception, and I keep that result. A tolerance would need a chosen value and would change output for outlines that work now. An angle just under 2π, which rounding might produce on the other side, already takes the direct join. The comments on the direct join speak only of sharp or reflex corners, so they need to mention equal headings as well.

Tests should cover a rectangle with one side split into two collinear segments, built with Round: it should return without throwing, and no piece should sit between the two halves. The same outline should be started at the split point, so that the straight joint is the one closing the ring. Clipped on both outlines should show no corner piece at the split. Finally, a plain rectangle with Round and with Clipped should give the same piece count, headings and angles as today, which pins the shared fan layout.

@@ -530,10 +530,60 @@
     }
 
     /// <summary>
+    /// Decides whether pieces are inserted at a corner: the type must not be Sharp, and the headings
+    /// must turn by more than 0 and less than π. Equal headings leave no gap to fill, so such a pair
+    /// is joined directly, like a reflex corner.
+    /// </summary>
+    private static bool CornerNeedsFilling(CornerType cornerType, double turnAngle)
+    {
+        return cornerType != CornerType.Sharp && turnAngle > 0 && turnAngle < Math.PI;
+    }
+
+    /// <summary>
+    /// Creates the pieces of a Round corner in ring order, without linking them or setting their
+    /// fold angles. turnAngle is the XY angle from the preceding heading to the following one and
+    /// must be above 0, so the fan always has at least one piece.
+    /// </summary>
+    private static List<Polygon> BuildCornerFan(Polygon preceding, Polygon following, double turnAngle, double stepAngle)
+    {
+        // Number of fan pieces. Example: a π/2 corner with step 0.1415 gives ceil(11.1) = 12
+        // pieces, each turning π/24.
+        int pieceCount = (int)Math.Ceiling(turnAngle / stepAngle);
+        // Every fan piece holds one vertex, the vertex after the following piece's cursor, wrapping
+        // to index 0 past the end.
+        int apexIndex = following.CursorIndex.Value + 1;
+        if (apexIndex == following.vertices.Count)
+        {
+            apexIndex = 0;
+        }
+        Vector3D apex = following.vertices[apexIndex];
+        // Spreads the corner evenly. The first piece turns by half a step from the preceding
+        // heading, and each later piece by one full step more, so the pieces sit at the middle of
+        // equal sectors.
+        double step = turnAngle / pieceCount;
+        // Rotate about K turns Axis and BasisY in the XY plane, keeping their tilt.
+        Vector3D axis = preceding.Axis.Rotate(Vector3D.K, step / 2);
+        Vector3D basis = preceding.BasisY.Rotate(Vector3D.K, step / 2);
+        List<Polygon> fan = new List<Polygon>();
+        for (int i = 0; i < pieceCount; i++)
+        {
+            Polygon piece = new Polygon();
+            piece.vertices.Add(apex);
+            piece.CursorIndex = 0;
+            piece.Axis = axis;
+            piece.BasisY = basis;
+            fan.Add(piece);
+            axis = axis.Rotate(Vector3D.K, step);
+            basis = basis.Rotate(Vector3D.K, step);
+        }
+        return fan;
+    }
+
+    /// <summary>
     /// Closes the pieces into a ring. Each neighbouring pair, including last-to-first, is linked
-    /// through Next and Previous; when the corner is not Sharp and its XY angle is below π, a
-    /// Clipped piece or a Round fan is inserted between them, and startAngle and endAngle are set
-    /// on each side.
+    /// through Next and Previous; when the corner is not Sharp and its XY angle is above 0 and
+    /// below π, a Clipped piece or a Round fan is inserted between them, and startAngle and
+    /// endAngle are set on each side.
     /// </summary>
     private static void ApplyCorners(List<Polygon> polygons, double slopeIn, double slopeOut, CornerType associationCornerType, double rMin)
     {
@@ -569,12 +619,12 @@
         // pieces are appended at the end, past every index the loop below visits.
         Vector2D previousAxis = polygons[polygons.Count - 1].Axis.ToVector2D();
         Vector2D nextAxis = polygons[0].Axis.ToVector2D();
-        // Angle between the two piece headings; below π the corner gets an inserted piece when the
-        // type allows one.
+        // Angle between the two piece headings; above 0 and below π the corner gets an inserted
+        // piece when the type allows one.
         double vertexAngle = DPoint2D.AngleRadians(previousAxis, Vector2D.Zero, nextAxis);
-        // Sharp corners, and corners whose angle is π or more, fall to the else branch, which only
-        // links the pair and sets opposing angles.
-        if (associationCornerType != CornerType.Sharp && vertexAngle < Math.PI)
+        // Sharp corners, equal headings, and corners whose angle is π or more fall to the else
+        // branch, which only links the pair and sets opposing angles.
+        if (CornerNeedsFilling(associationCornerType, vertexAngle))
         {
             if (associationCornerType == CornerType.Clipped)
             {
@@ -623,41 +673,7 @@
             }
             else
             {
-                // Number of fan pieces. Example: a π/2 corner with step 0.1415 gives ceil(11.1) =
-                // 12 pieces, each turning π/24.
-                double segmentCount = Math.Ceiling(vertexAngle / stepAngle);
-                List<Polygon> fan = new List<Polygon>();
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    fan.Add(new Polygon());
-                }
-                // Every fan piece holds one vertex, the vertex after the following piece's cursor,
-                // and has its cursor at index 0.
-                int apexIndex = polygons[0].CursorIndex.Value + 1;
-                if (apexIndex == polygons[0].vertices.Count)
-                {
-                    apexIndex = 0;
-                }
-                Vector3D apex = polygons[0].vertices[apexIndex];
-                foreach (Polygon piece in fan)
-                {
-                    piece.vertices.Add(apex);
-                    piece.CursorIndex = 0;
-                }
-                // Spreads the corner evenly. The first piece turns by half a step from the
-                // preceding heading, and each later piece by one full step more, so the pieces sit
-                // at the middle of equal sectors.
-                double step = vertexAngle / segmentCount;
-                // Rotate about K turns Axis and BasisY in the XY plane, keeping their tilt.
-                Vector3D axis = polygons[polygons.Count - 1].Axis.Rotate(Vector3D.K, step / 2);
-                Vector3D basis = polygons[polygons.Count - 1].BasisY.Rotate(Vector3D.K, step / 2);
-                for (int j = 0; j < segmentCount; j++)
-                {
-                    fan[j].Axis = axis;
-                    fan[j].BasisY = basis;
-                    axis = axis.Rotate(Vector3D.K, step);
-                    basis = basis.Rotate(Vector3D.K, step);
-                }
+                List<Polygon> fan = BuildCornerFan(polygons[polygons.Count - 1], polygons[0], vertexAngle, stepAngle);
                 // Ring order: last piece, fan[0] through the final fan piece, first piece.
                 polygons[polygons.Count - 1].Next = fan[0];
                 fan[0].Previous = polygons[polygons.Count - 1];
@@ -688,7 +704,8 @@
         else
         {
             // For sharp or reflex corners the offset uses half of the outer opening, 2π minus the
-            // corner angle. Example: a corner of 3π/2 gives a half opening of π/4.
+            // corner angle. Example: a corner of 3π/2 gives a half opening of π/4. Equal headings
+            // give a half opening of π, whose tangent is about 0, so the offset is about 0 as well.
             double halfOpening = (6.2831853071795862 - vertexAngle) / 2;
             double slopeAngle = Math.Atan(-slopeIn);
             // Example: wall angle π/4 and half opening π/4 give atan(0.707·1) ≈ 0.615 rad. The
@@ -707,7 +724,7 @@
             previousAxis = polygons[m].Axis.ToVector2D();
             nextAxis = polygons[m + 1].Axis.ToVector2D();
             vertexAngle = DPoint2D.AngleRadians(previousAxis, Vector2D.Zero, nextAxis);
-            if (associationCornerType != CornerType.Sharp && vertexAngle < Math.PI)
+            if (CornerNeedsFilling(associationCornerType, vertexAngle))
             {
                 if (associationCornerType == CornerType.Clipped)
                 {
@@ -743,38 +760,7 @@
                 }
                 else
                 {
-                    // The fan count and step follow the same rule as the wrap-around fan.
-                    double segmentCount = Math.Ceiling(vertexAngle / stepAngle);
-                    List<Polygon> fan = new List<Polygon>();
-                    for (int n = 0; n < segmentCount; n++)
-                    {
-                        fan.Add(new Polygon());
-                    }
-                    // The fan's shared vertex comes from the following piece, wrapping to index 0
-                    // past the end.
-                    int apexIndex = polygons[m + 1].CursorIndex.Value + 1;
-                    if (apexIndex == polygons[m + 1].vertices.Count)
-                    {
-                        apexIndex = 0;
-                    }
-                    Vector3D apex = polygons[m + 1].vertices[apexIndex];
-                    foreach (Polygon piece in fan)
-                    {
-                        piece.vertices.Add(apex);
-                        piece.CursorIndex = 0;
-                    }
-                    // Equal step per fan piece; the first piece starts half a step past the
-                    // preceding heading.
-                    double step = vertexAngle / segmentCount;
-                    Vector3D axis = polygons[m].Axis.Rotate(Vector3D.K, step / 2);
-                    Vector3D basis = polygons[m].BasisY.Rotate(Vector3D.K, step / 2);
-                    for (int o = 0; o < segmentCount; o++)
-                    {
-                        fan[o].Axis = axis;
-                        fan[o].BasisY = basis;
-                        axis = axis.Rotate(Vector3D.K, step);
-                        basis = basis.Rotate(Vector3D.K, step);
-                    }
+                    List<Polygon> fan = BuildCornerFan(polygons[m], polygons[m + 1], vertexAngle, stepAngle);
                     // Links the preceding piece, the fan and the following piece into one chain.
                     polygons[m].Next = fan[0];
                     fan[0].Previous = polygons[m];
@@ -805,8 +791,8 @@
             }
             else
             {
-                // Outer half opening and projected offset for sharp or reflex corners, as for the
-                // wrap-around pair.
+                // Outer half opening and projected offset for sharp or reflex corners and for equal
+                // headings, as for the wrap-around pair.
                 double halfOpening = (6.2831853071795862 - vertexAngle) / 2;
                 double slopeAngle = Math.Atan(-slopeIn);
                 double offset = Math.Atan(Math.Cos(slopeAngle) * Math.Tan(halfOpening));
